Formation changes currently have no effect on battle pets. The three per-row pet lists are created empty and never filled, and the step meant to place pets on formation units does nothing. It should be possible to enter a pet into battle in a chosen row, and after a formation change to ask which unit that pet holds. Pets should get units in their own row first and move to other rows only when it is full, never sharing a unit. None of this should depend on startup having run, and leaving the game state should forget it all.

The class is laid out for formation placement, but the two ends of the chain are missing. mBattlePetOfAttackType is private, and StartupApplication only puts three empty lists into it. Nothing then adds a pet to any of them. At the other end, SetupFormationPos has an empty body. FormationChanged therefore hands three empty lists to a method that ignores them, and a formation change decides nothing for any pet.

Filling only one end would not help. If pets could be put into rows while SetupFormationPos stays empty, the rows would be data that nobody reads. If SetupFormationPos did its work while the rows stay empty, it would have no pets to work on. I need a way in, a placement step and a way to read the result, and all three belong in this class because the row lists are private to it.

The row number has to mean something clear to a caller. The local names in FormationChanged are misleading: pet list 0 is called frontpet, yet its call to SetupFormationPos passes the rear row first, and rear is plist[0]. The middle list gets the middle row first, and rearpet, which is list 2, gets front first. So each pet list really does belong to the plist entry with the same index, and only the names run the other way. I therefore let AddBattlePet take a row with the same numbering as plist, and I reword the comment there so it says this outright. Renaming the locals is possible, but it would touch calls that are already right.

The order of the three row arguments in SetupFormationPos reads naturally as an order of preference: list0, then list1, then list2. I keep that signature and give it that meaning. What I don't do is write a position into a FormationUnit or move a pet. How a unit turns into a place in the world is the business of those types and would still have to be checked there. This class decides which pet holds which unit, and TryGetFormationUnit hands that decision to whoever moves the pet.

Simply filling the empty body has a flaw, because FormationChanged calls SetupFormationPos one pet list at a time. Suppose each row has one unit, pets A and B are in row 2, and pet C is in row 0. Going through the calls in turn, A takes the unit of plist[2], and B finds that row full and takes the unit of plist[0]. C is then pushed out of its own row into the middle. So FormationChanged first gives every pet list a pass over its own row only, and then lets the existing three calls place the pets that are left over.

With that extra pass, A gets the unit of plist[2], C gets the unit of plist[0], and B, finding both taken, ends up on the unit of plist[1]. Under the present lines the same formation gives none of the three a unit, since no pet can be in a row and the placement body is empty. If a fourth pet D joins row 0, there are only three units for four pets. C still holds its own row's unit, B still gets the middle one, and D gets nothing, so asking for its unit returns false.

Two passes over the same rows need to know which units are already given out. I count how many units of each row list have been used, keyed by the list itself, and always hand out the next one in order. The alternative is a set of used units, but that rests on how FormationUnit compares for equality, and two equal entries would count as one. The count avoids the question, and it also behaves if the same list is passed for two rows. A second dictionary from pet to unit makes the later passes skip pets that already have a place.

mBattlePlayerPet stays public, and other code probably adds to it and removes from it directly. I keep that working. AddBattlePet puts the pet into that list only if it is not there yet, so a pet already listed by hand can be given a row without being doubled. In the other direction, placement skips a pet that is no longer in mBattlePlayerPet, so taking it out of that list is enough to free its place at the next formation change. That is why I add no separate removal method. A pet listed only in mBattlePlayerPet has no row and simply holds no unit.

Entering a pet again under another row has to move it, not copy it, or it would stand in two rows. AddBattlePet takes the pet out of every row before adding it to the chosen one. The pet then stands last in that row, even if the row is the same as before. A null pet or a row outside 0 to 2 is ignored with a warning, in the same logging style the class already uses. Placement itself is worked out only on a formation change, so a pet added or moved between two changes keeps its old unit, or has none, until the next one. I say so in the comment on the method.

The dependence on startup becomes a real trap once pets can be added from outside. Calling FormationChanged before StartupApplication already indexes an empty outer list and throws, and adding a pet that early would find no rows either. Creating the three rows where the field is declared removes the ordering rule altogether. StartupApplication then has nothing left to do, and calling it twice no longer grows the outer list to six entries. The method itself stays, since the listener interface presumably requires it.

Leaving the game state currently clears only mBattlePlayerPet. That is harmless while the rows are always empty, but with real pets in them the rows, the pet-to-unit results and the used counts would carry references into the next session. I clear all three alongside the public list, emptying each row list in place so the three rows themselves survive. The header comment also has to change, since it says that StartupApplication must run first and that leaving empties only mBattlePlayerPet.

Existing callers of SetupFormationPos and FormationChanged should not start failing. Today a null row inside plist passes straight through, because nothing looks at it. The placement helper therefore treats a null pet list or a null row as having nothing to give, and returns. An empty row behaves the same way through the loop condition, and pets preferring it move on to the next list.

A test should pin down the case with A, B and C, since it is the one that separates own-row-first from a plain walk through the calls. It should also check that D gets no unit, that no unit goes to two pets, and that a second formation change starts afresh instead of continuing the old counts. Further cases worth having are a pet moved from one row to another, a pet removed directly from mBattlePlayerPet, a row number of 3 being ignored, adding pets without StartupApplication, and an empty result after LeaveGameState.

@@ -1,9 +1,9 @@
 /*
- * Keeps static lists of battle pets and a group-AI flag. StartupApplication creates the three
- * per-row pet lists that FormationChanged indexes, so it must run first. FormationChanged pairs
- * those lists with the three FormationUnit rows. StartAI sets the flag and starts each listed pet.
- * Leaving a game mode or scene map clears the flag, and leaving the game state empties
- * mBattlePlayerPet.
+ * Keeps static lists of battle pets and a group-AI flag. AddBattlePet enters a pet in one of the
+ * three formation rows. FormationChanged gives each of those pets a FormationUnit, in its own row
+ * if there is room, and TryGetFormationUnit tells which one. StartAI sets the flag and starts
+ * each listed pet. Leaving a game mode or scene map clears the flag, and leaving the game state
+ * empties mBattlePlayerPet, the rows and the units given out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,19 @@
 	{
 		public static List<PlayerPet> mBattlePlayerPet = new List<PlayerPet>();
 
-		private static List<List<PlayerPet>> mBattlePetOfAttackType = new List<List<PlayerPet>>();
+		// Pets by formation row, numbered like the plist of FormationChanged.
+		private static List<List<PlayerPet>> mBattlePetOfAttackType = new List<List<PlayerPet>>()
+		{
+			new List<PlayerPet>(),
+			new List<PlayerPet>(),
+			new List<PlayerPet>()
+		};
+
+		// The unit each pet holds since the last formation change.
+		private static Dictionary<PlayerPet, FormationUnit> mPetFormationUnit = new Dictionary<PlayerPet, FormationUnit>();
+
+		// How many units of each row are already given out, counted from its start.
+		private static Dictionary<List<FormationUnit>, int> mUsedUnitCount = new Dictionary<List<FormationUnit>, int>();
 
 		public static bool IsStartAIAsGroup = false;
 		
@@ -33,12 +45,6 @@
 		
 		public void StartupApplication()
 		{
-			// Adds three lists on every call, so a second call leaves six, and FormationChanged
-			// still uses only the first three.
-			for(int i=0; i<3; i++)
-			{
-				mBattlePetOfAttackType.Add (new List<PlayerPet>());
-			}
 		}
 		
 		public void EnterGameState()
@@ -48,6 +54,12 @@
 		public void LeaveGameState()
 		{
 			mBattlePlayerPet.Clear();
+			for(int i = 0; i < mBattlePetOfAttackType.Count; ++i)
+			{
+				mBattlePetOfAttackType[i].Clear();
+			}
+			mPetFormationUnit.Clear();
+			mUsedUnitCount.Clear();
 		}
 		
 		public void QuitApplication()
@@ -69,21 +81,82 @@
 			List<FormationUnit> middle = plist[1];
 			List<FormationUnit> rear = plist[0];
 
-			// Pet list indices run opposite to the row indices: pet list 2 is named rear and list
-			// 0 front, while plist 0 is the rear row.
+			// Pet list i belongs to row plist[i]. Only the names run opposite: rearpet holds the
+			// pets of the front row and frontpet those of the rear row.
 			List<PlayerPet> rearpet = mBattlePetOfAttackType[2];
 			List<PlayerPet> middlepet = mBattlePetOfAttackType[1];
 			List<PlayerPet> frontpet = mBattlePetOfAttackType[0];
 			
+			mPetFormationUnit.Clear();
+			mUsedUnitCount.Clear();
+
+			// Own rows first, so that pets left over from a full row do not take units that
+			// another row's own pets still need.
+			PlacePets(rearpet, front);
+			PlacePets(middlepet, middle);
+			PlacePets(frontpet, rear);
+
 			SetupFormationPos(rearpet, front, rear, middle);
 			SetupFormationPos(middlepet, middle, rear, front);
 			SetupFormationPos(frontpet, rear, middle, front);
 		}
 		
+		// Places the pets that hold no unit yet, trying list0, then list1, then list2.
 		public static void SetupFormationPos(List<PlayerPet> pets, List<FormationUnit> list0, List<FormationUnit> list1, List<FormationUnit> list2)
 		{
-
-			
+			PlacePets(pets, list0);
+			PlacePets(pets, list1);
+			PlacePets(pets, list2);
+		}
+
+		private static void PlacePets(List<PlayerPet> pets, List<FormationUnit> units)
+		{
+			if(null == pets || null == units)
+			{
+				return;
+			}
+
+			int next = 0;
+			mUsedUnitCount.TryGetValue(units, out next);
+			for(int i = 0; i < pets.Count && next < units.Count; ++i)
+			{
+				PlayerPet pet = pets[i];
+				// A pet taken out of mBattlePlayerPet has left the battle and gets no unit.
+				if(null != pet && mBattlePlayerPet.Contains(pet) && !mPetFormationUnit.ContainsKey(pet))
+				{
+					mPetFormationUnit.Add(pet, units[next]);
+					++next;
+				}
+			}
+			mUsedUnitCount[units] = next;
+		}
+
+		// Enters a pet in a row, numbered like plist, or moves it there from another row. Its unit
+		// is worked out at the next FormationChanged.
+		static public void AddBattlePet(PlayerPet pet, int row)
+		{
+			if(null == pet || row < 0 || row >= mBattlePetOfAttackType.Count)
+			{
+				Debug.LogWarningFormat("AddBattlePet ignored, row {0}", row);
+				return;
+			}
+
+			for(int i = 0; i < mBattlePetOfAttackType.Count; ++i)
+			{
+				mBattlePetOfAttackType[i].Remove(pet);
+			}
+			mBattlePetOfAttackType[row].Add(pet);
+
+			if(!mBattlePlayerPet.Contains(pet))
+			{
+				mBattlePlayerPet.Add(pet);
+			}
+		}
+
+		// False if the last formation change left the pet without a unit.
+		static public bool TryGetFormationUnit(PlayerPet pet, out FormationUnit unit)
+		{
+			return mPetFormationUnit.TryGetValue(pet, out unit);
 		}
 		
 		//! 走队伍寻径
